Several methods of the create-project-group form are harder to read than what they do. Locals are filled with placeholder empty strings far from their only use, a simple "does this user already own a group" check is spread over a count test and a loop, and the logo upload steps sit two levels deep in branches that follow an early return. Please make these parts read directly, so the next person can follow them without tracking dead values or brace levels. Results, messages, and the order of steps must stay exactly as they are today.

I start from what makes these lines slow to read. In createProjItem, pi_id and msg are both declared at the top with an empty string, next to status and result. The empty strings mean nothing: pi_id gets its real value only in the S200 branch of the callback, and msg only in the S301 case. A reader who meets them at the top has to search the nested delegates to learn that neither default is ever used.

status and result look the same but are not. The callback reads both, and they are presumably filled by the work delegate, so they have to live in the scope the two delegates share. Once pi_id and msg move to where they are assigned, the locals that remain at the top are the ones that really carry something across. That distinction is worth having, because right now all four look equally shared.

Moving them is safe as far as the language goes. The parameters are img_name, pi_name, pi_company and pi_info, so a local called pi_id inside the callback clashes with nothing. msg is assigned and then passed to ShowAlert on the very next line, so its scope can shrink to that small block. pi_id has to stay visible for the rest of the S200 branch, and a declaration at the point of assignment gives it exactly that scope. The calls to getJson keep their arguments and their position.

The ownership check that ends ShowCreateMenu has the same flavour. It tests list.Count > 0, then loops, returns false on the first group whose user_id equals userId, and otherwise falls through to return true. The count test adds nothing, since a foreach over an empty list simply does not run. The whole thing asks one question, and list.Any with the same Equals call, negated, states it in a single line.

Concretely, take user_id values "u1" and "u2" with userId "u2". Today the count is 2, the first comparison is false, the second is true and the method returns false. With Any, the predicate is false and then true, Any gives true, and the negation returns false. For an empty list the present lines skip the loop and return true; Any on an empty list is false, so the result is again true.

The exception path deserves care, because the existing comment relies on it: a null user_id throws and the catch returns false. I keep calling Equals on info.user_id rather than switching to ==, since == would accept the null quietly and could turn that false into true. Any also stops at the first match, just as the early return does, so a null after a matching group is never reached in either form, while a null before it throws in both. If list itself were ever null, the present code would fail on Count and the new one inside Any with a different exception type, but the catch takes any Exception, so the returned value does not move. The comment stays beside the new line because both of its statements still hold.

The largest piece is the logo upload in openFile. The size check returns when the file is too big, yet everything after it hangs in an else, and inside that sits a further if on imgurl that wraps all the remaining work. The failure handling for the upload is therefore two levels deeper than it needs to be. The size check already shows the better pattern, so I drop the else and turn the imgurl test into a guard that returns when the path is empty. Returning there matches today's behaviour, because nothing in those lines follows the inner block.

I consider dropping the imgurl test altogether, since the FileInfo is already built from the same file name just above and an empty name would probably fail there first. That depends on the file system library, though, and this is meant to be a readability change, so the guard stays. I also leave the block that encloses these lines alone; one level of nesting around the picked file is ordinary for a dialog and does not hide anything.

Two smaller things in the same stretch fit the same aim. The limit is written as 3145728 with a comment that does the multiplication for the reader; writing 3 * 1024 * 1024 lets the code say it, and the comment then only needs to tie it to the message. A file of 3145728 bytes is still accepted and one of 3145729 bytes still gets the alert, because the comparison remains a strict greater-than against the same constant. The parameters dictionary, created empty and filled by two Add calls, becomes a collection initializer with the same keys, "localpath" and "filename", in the same order.

The order of side effects in the upload matters more than its layout. img_name is assigned before the upload because it is sent as the filename, and it is cleared if the result is anything but "success". So with a result of "error", img_name ends as an empty string, the alert appears and the preview is left alone, now as before. On "success" the preview still points at the local file through the "file:///" prefix. I fold the single-use fileUrl local into that assignment, which changes where the string is built but not its value.

Nothing a caller relies on is touched. The main window builds this form, sets PersonalDB and commonDto, and returns what createDefaultPiProj gives it; no signature or property changes, so that keeps working. The one thing I would confirm is that System.Linq is imported for Any, which it very probably is.

For tests, the ownership check is the part worth pinning: an empty list gives true, a match in second position gives false, no match gives true, and a null user_id ahead of a match gives false. The upload needs a dialog and a store, so I would check it by hand: a file at exactly the limit, one a byte over, and a failed upload after an earlier successful one, where the old preview must remain while img_name is empty.

@@ -112,11 +112,9 @@
         /// </summary>
         public void createProjItem(string img_name, string pi_name, string pi_company, string pi_info)
         {
-            string pi_id = "";
             MainExec mainExec = new MainExec();
             string status = "";
             string result = "";
-            string msg = "";
             // Disabled to block a second submit while the request runs. The failure branch enables
             // it again; on success the form closes instead.
             this.imageButton1.Enabled = false;
@@ -145,7 +143,7 @@
                     {
                         if (status.Equals(ServerResultStatus.S200))
                         {
-                            pi_id = ToolUtils.getJson(result, "pi_id");
+                            string pi_id = ToolUtils.getJson(result, "pi_id");
                             // The static PersonalDB must be set before insertLocalProjItemOrProj,
                             // which runs next.
                             ProjectParameter.PersonalDB = PersonalDB;
@@ -167,7 +165,7 @@
                                 // button again so the user can retry.
                                 if (status.Equals(ServerResultStatus.S301))
                                 {
-                                    msg = ToolUtils.getJson(result, ConstOperation.KeyOfMsg);
+                                    string msg = ToolUtils.getJson(result, ConstOperation.KeyOfMsg);
                                     ExAlert.GetInstance().ShowAlert(msg, this);
                                 }
                                 this.imageButton1.Enabled = true;
@@ -234,19 +232,9 @@
                     }
                 }
 
-                if (list.Count > 0)
-                {
-                    foreach (var info in list)
-                    {
-                        // The menu is hidden (false) as soon as any group's user_id equals userId.
-                        // A null user_id throws, and the catch also returns false.
-                        if (info.user_id.Equals(userId))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // The menu is hidden (false) as soon as any group's user_id equals userId.
+                // A null user_id throws, and the catch also returns false.
+                return !list.Any(info => info.user_id.Equals(userId));
             }
             catch (Exception ex)
             {
@@ -266,39 +254,38 @@
             {
                 imgurl = ofd.FileName;
                 var file = new Alphaleonis.Win32.Filesystem.FileInfo(ofd.FileName);
-                // The limit is 3 × 1024 × 1024 bytes, matching the 3M message.
-                if (file.Length > 3145728)
+                // The limit in bytes matches the 3M in the message.
+                if (file.Length > 3 * 1024 * 1024)
                 {
                     ExAlert.GetInstance().ShowAlert("请上传3M以下图片!", this);
                     return;
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(imgurl))
-                    {
-                        // The file is uploaded now, at pick time, under a random id plus the
-                        // source file's extension, not when the user confirms.
-                        img_name = ToolUtils.getRandomId() + "." + Util.Doc.getDocType(imgurl);
-                        Store store = new Store();
-                        Dictionary<string, object> parameters = new Dictionary<string, object>();
-                        parameters.Add("localpath", imgurl);
-                        parameters.Add("filename", img_name);
-                        string resultInfo = store.UploadFile("", Store.UserImage, parameters);
-                        string result = ToolUtils.getJson(resultInfo, "result");
-                        if (!result.Equals("success"))
-                        {
-                            // On failure img_name is cleared, so an earlier successful logo is
-                            // dropped too and create sends an empty logo, while the preview still
-                            // shows the earlier image.
-                            img_name = "";
-                            ExAlert.GetInstance().ShowAlert("上传图片出错", this);
-                            return;
-                        }
-                        // The preview loads the local file, not the uploaded copy.
-                        string fileUrl = "file:///" + ofd.FileName;
-                        this.pb_logo.ImageLocation = fileUrl;
-                    }
-                }
+                if (string.IsNullOrEmpty(imgurl))
+                {
+                    return;
+                }
+                // The file is uploaded now, at pick time, under a random id plus the
+                // source file's extension, not when the user confirms.
+                img_name = ToolUtils.getRandomId() + "." + Util.Doc.getDocType(imgurl);
+                Store store = new Store();
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "localpath", imgurl },
+                    { "filename", img_name }
+                };
+                string resultInfo = store.UploadFile("", Store.UserImage, parameters);
+                string result = ToolUtils.getJson(resultInfo, "result");
+                if (!result.Equals("success"))
+                {
+                    // On failure img_name is cleared, so an earlier successful logo is
+                    // dropped too and create sends an empty logo, while the preview still
+                    // shows the earlier image.
+                    img_name = "";
+                    ExAlert.GetInstance().ShowAlert("上传图片出错", this);
+                    return;
+                }
+                // The preview loads the local file, not the uploaded copy.
+                this.pb_logo.ImageLocation = "file:///" + ofd.FileName;
             }
         }
 
